The wiring between the window and its view model is written out several times in this class. The constructor, SetDataContext and the Closed handler each repeat, by hand, the cast to DialogViewModelBase and the subscribing or unsubscribing of Loaded and the view model's Closed event. The copies have already drifted: one unsubscribes only Closed, another both events, and only one of the two subscribing copies guards against adding Loaded twice. Each view model should be connected and disconnected the same way wherever that happens, with no change for callers.

There are three places where this class ties a view model to its window or unties it. The constructor casts `Window.DataContext` to `DialogViewModelBase`. When the cast succeeds it adds `OnWindow_Loaded` to `Window.Loaded` and `OnDataContext_Closed` to the view model's `Closed`. `SetDataContext` repeats the cast and the two subscriptions for the new data context, and before adding `Loaded` it first removes the handler so it is not attached twice. `OnWindow_Closed` calls `RaiseClosed` and then removes both handlers. The top of `SetDataContext` removes only the `Closed` handler of the old view model.

So the same pair of subscriptions exists twice and the same pair of unsubscriptions exists one and a half times. The duplication itself is the smaller concern. The real risk is that the copies already differ in small ways. A change to how a view model is wired, such as a third event, would have to be made in every copy, and one that is missed would leave a handler attached or missing. The difference between the constructor and `SetDataContext`, where the latter does `Loaded -=` before `Loaded +=`, depends on a comment to explain why only one copy needs it.

I want one private method that takes a data context, stores it in `viewModel` when it is a `DialogViewModelBase`, and attaches both handlers. I want a second method that removes both handlers from the current view model when there is one. The constructor, `SetDataContext` and `OnWindow_Closed` then call these methods instead of spelling out the events.

For attaching, I am keeping the defensive `Loaded -=` before `Loaded +=` that `SetDataContext` has today, and the constructor also goes through it. In the constructor nothing is attached yet. Removing a routed event handler that was never added is a no-op, so the constructor behaves exactly as before: for a window whose `DataContext` is a `DialogViewModelBase`, `viewModel` is that instance, `Loaded` carries one `OnWindow_Loaded` and the view model's `Closed` carries one `OnDataContext_Closed`. For any other data context, `viewModel` stays null and nothing is attached, as before. I considered keeping two variants, one without the removal for the constructor, but that would keep the very difference I am trying to remove.

For detaching, the method removes both `Closed` and `Loaded`, which is what `OnWindow_Closed` does now. The one behavioural question is `SetDataContext`. At present it removes only `Closed` from the old view model and leaves `Loaded` attached. With the shared method it removes `Loaded` too. If the new data context is a `DialogViewModelBase`, attaching adds `Loaded` back right away, so the window ends up with exactly one handler, just as today. If the new data context is something else, `Loaded` stays detached where it used to stay attached. That handler checks `this.viewModel != null` and does nothing otherwise. With `viewModel` null in that case, the leftover handler was a no-op, so removing it changes nothing anyone can observe.

Here is a concrete case. A window starts with view model A, and `SetDataContext(B)` is called where B is also a `DialogViewModelBase`. Today: A loses its `Closed` subscription, `viewModel` becomes null, A is disposed if `TryDisposeDataContext` is set, the data context becomes B, and `Loaded` is removed and re-added while B gains `Closed`. Afterwards: A loses both `Closed` and `Loaded`, `viewModel` becomes null, A is disposed, and attaching B adds `Loaded` once and subscribes B's `Closed`. The final state is the same in both: one `Loaded` handler, B wired, A unwired. If B were a plain object, today ends with one inert `Loaded` handler and `viewModel` null. The new version ends with no `Loaded` handler and `viewModel` null.

I am keeping the explicit `this.viewModel = null;` in `SetDataContext` between detaching and disposing, and the detach method does not clear the field. The reason is `OnWindow_Closed`. It currently keeps the reference after the window closes, and `MatchesId` and the `IIdProvider` members read `viewModel`. If the shared detach cleared it, those would start answering differently for a closed window. So clearing stays where it is today and appears only in `SetDataContext`. I will note in `OnWindow_Closed` that the reference is kept on purpose.

In `OnWindow_Closed`, `RaiseClosed` still runs first and only when a view model exists. The detach call follows and checks for null itself. Both stay inside the existing `try`. If `RaiseClosed` throws, the detach is skipped, as it is today, and the `catch` logs a warning. The close actions and disposal further down are unaffected. The ordering comment saying the window handlers are removed first still holds, because those two lines do not change.

The ordering inside `SetDataContext` stays the same: old handlers are removed before the old data context is disposed, so a view model that raises `Closed` while being disposed cannot close this window. The new view model is attached only after `Window.DataContext` has been assigned. The comments around these calls need adjusting. The one explaining the `Loaded` removal moves into the attach method. The remaining comment in `SetDataContext` says only that the wiring matches the constructor.

No name that other code uses changes. `WindowInstanceService` creates instances through the constructor and calls `SetDataContext`, `Close`, `Activate`, `Show` and `OnClose`. None of these signatures change, and both new methods are private. `OnDataContext_Closed`, `OnWindow_Closing` and the action list are not touched.

A test should check that a window built with a `DialogViewModelBase` raises `RaiseShown` once on `Loaded`. It should check that after `SetDataContext` with a second view model, `Loaded` still raises `RaiseShown` only once and closing the old view model no longer closes the window. It should also check that after the window closes, neither `Loaded` nor the view model's `Closed` reaches the instance, and that `MatchesId` still asks the view model.

@@ -67,12 +67,7 @@
 
             // Only a DialogViewModelBase gets Loaded and Closed wiring; any other DataContext
             // leaves viewModel null.
-            this.viewModel = this.Window.DataContext as DialogViewModelBase;
-            if (this.viewModel != null)
-            {
-                this.Window.Loaded += this.OnWindow_Loaded;
-                this.viewModel.Closed += this.OnDataContext_Closed;
-            }
+            this.AttachViewModel(this.Window.DataContext);
 
             this.Window.Closed += this.OnWindow_Closed;
             this.Window.Closing += this.OnWindow_Closing;
@@ -165,10 +160,11 @@
                 if (this.viewModel != null)
                 {
                     this.viewModel.RaiseClosed();
-
-                    this.viewModel.Closed -= this.OnDataContext_Closed;
-                    this.Window.Loaded -= this.OnWindow_Loaded;
-                }
+                }
+
+                // The view model reference itself is kept, so id lookups still reach it after
+                // the window has closed.
+                this.DetachViewModel();
             }
             catch (Exception ex)
             {
@@ -186,6 +182,37 @@
                 // Disposed last, after the actions have run, so actions can still use the data
                 // context.
                 TryDispose(this.Window.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given data context as the window's view model and wires up its events.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachViewModel(object dataContext)
+        {
+            this.viewModel = dataContext as DialogViewModelBase;
+            if (this.viewModel != null)
+            {
+                // Removed first so that a handler that is still attached is not added twice; a
+                // view model assigned before Loaded receives it.
+                this.Window.Loaded -= this.OnWindow_Loaded;
+                this.Window.Loaded += this.OnWindow_Loaded;
+                this.viewModel.Closed += this.OnDataContext_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Unwires the events of the current view model, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachViewModel()
+        {
+            if (this.viewModel != null)
+            {
+                this.viewModel.Closed -= this.OnDataContext_Closed;
+                this.Window.Loaded -= this.OnWindow_Loaded;
             }
         }
 
@@ -330,10 +357,7 @@
         {
             // Detached before disposal so that the old view model closing cannot close this
             // window.
-            if (this.viewModel != null)
-            {
-                this.viewModel.Closed -= this.OnDataContext_Closed;
-            }
+            this.DetachViewModel();
 
             // Cleared before disposal so handlers running meanwhile do not see a disposed view
             // model.
@@ -346,15 +370,9 @@
 
             this.Window.DataContext = dataContext;
 
-            // The Loaded handler is added here too, removed first so that one added in the
-            // constructor is not added twice; a view model assigned before Loaded receives it.
-            this.viewModel = dataContext as DialogViewModelBase;
-            if (this.viewModel != null)
-            {
-                this.Window.Loaded -= this.OnWindow_Loaded;
-                this.Window.Loaded += this.OnWindow_Loaded;
-                this.viewModel.Closed += this.OnDataContext_Closed;
-            }
+            // Wired the same way as in the constructor, so a view model assigned before Loaded
+            // still receives it.
+            this.AttachViewModel(dataContext);
         }
 
         /// <summary>
